The pin raters only say which side of the symbol a pin lands on, not where along that side it goes. The order along each side is left to the symbol layout. That is why the connector rater is an empty copy of the dual in-line rater: the only difference between the two styles lives in a comment. Each style's full placement rule should come from its rater, so the wizard can place every pin without knowing the style. Raters should give each pin's zero-based slot along its side. The current side results must stay exactly as they are.

Today every rater in this file answers one question through IPinRater.GetPinSide: which of the four sides a one-based position belongs to. DualInLinePinRater sends the first half, rounded up, to the left. ConnectorZigzagPinRater alternates by parity. QuadPinRater keeps cumulative end positions for Left, Bottom, Right and Top. The wizard view model builds a rater from the selected style and asks it for a side, and the tests turn the sides into a string of letters.

The order of pins within a side is not answered anywhere here. It is still part of each style's rule. A dual in-line package numbers its pins counter-clockwise, so the right side runs bottom to top. The ConnectorPinRater comment says the symbol layout runs its right side top to bottom. That puts knowledge about the style into the layout code. It is also why ConnectorPinRater has no body: as far as the rater contract goes, a connector and a DIP are identical. The quad style has the same gap. Its comment says the runs go counter-clockwise, but a caller has to recompute where each run starts and which way it goes.

So I want each rater to give a zero-based slot along the side next to the side itself. I am adding GetPinSlot(int position) to IPinRater and fixing one convention for every style. On the left and right sides, slot 0 is the topmost pin. On the top and bottom sides, slot 0 is the leftmost pin. With a fixed frame like this, the layout only needs side plus slot to place a pin and never has to look at the style again. The other option was to return a direction per side and let the layout count. That keeps the split I am trying to remove, because the layout would still track how many pins came before on each side.

For the dual in-line rater, the left side is simple: the slot is position - 1. On the right side the first right pin sits at the bottom. The slot is the number of pins still to come after it, which is pinCount - position. To compute that the rater must keep the pin count, so the constructor now stores it next to leftCount. For 8 pins, leftCount is 4. Position 5 gets slot 3, the bottom of the right side, and position 8 gets slot 0. For 7 pins the right side holds positions 5, 6 and 7, which map to slots 2, 1 and 0. GetPinSide does not change.

ConnectorPinRater now has something to say for itself. It overrides a virtual GetPinSlot and counts the right side downward: position - leftCount - 1. That is why leftCount becomes protected instead of private. I keep its camelCase name so the constructor and GetPinSide read the same as before. For 5 pins, leftCount is 3. Positions 4 and 5 become right slots 0 and 1 for the connector. Under the dual in-line rule they would be slots 1 and 0. Pin 4 sits opposite pin 1, which is what a header footprint looks like. The class comment, which puts this rule in the symbol layout, becomes false, so I rewrite it to say what the rater now does.

The zigzag rater needs no pin count. Each odd and even pair shares a row, so the slot is (position - 1) / 2. Positions 1, 3 and 5 give left slots 0, 1 and 2, and positions 2, 4 and 6 give the same slots on the right. I add a sentence to its comment saying that pairs share a row.

The quad rater carries most of the work. I move its search loop into a private GetSideIndex that returns the index into Order instead of the side. It keeps the same fallback to the last index when the position is past every end. GetPinSide becomes Order[GetSideIndex(position)], so every side it returned before it still returns, including for positions past the end. GetPinSlot takes the run start from the previous end, or 0 for the first run. Left runs top to bottom and Bottom runs left to right, so both count up as position - start - 1. Right runs bottom to top and Top runs right to left, so both count down as ends[index] - position. For 10 pins the ends are 3, 6, 8 and 10. Position 4 is Bottom slot 0 at the far left. Position 7 is Right slot 1, the lower of the two right pins, and position 8 is Right slot 0. Position 9 is Top slot 1 on the right and position 10 is Top slot 0. That is a true counter-clockwise walk. I extend the class comment to say which way each side's slots run.

Edge cases: a quad with fewer than four pins has repeated ends. Two pins give 1, 2, 2 and 2, and the search picks the first index whose end is reached, so position 2 is Bottom slot 0, the same as before for the side. Positions outside 1 through the pin count already get a fallback side today. For slots I do not invent a value. The interface comment says slots are defined only for positions within the pin count. Raising an exception there would break the current lenient contract of GetPinSide, which the same callers rely on.

Adding a member to the interface forces every implementation to provide it. All four raters the factory can create live in this file, and I expect no other implementations, though that still has to be checked before merging. Callers that only ask for the side compile and behave as before. The tests that build letter strings from GetPinSide keep their exact expectations, and the factory's switch and its exception are untouched.

Tests should pin down slot strings alongside the existing side strings. Dual in-line with 8 pins should give 0 1 2 3 3 2 1 0. Connector with 5 pins should give 0 1 2 0 1. Zigzag with 6 pins should give 0 0 1 1 2 2. Quad with 10 pins should give 0 1 2 0 1 2 1 0 1 0. A quad with 2 pins is worth a case too. The test should also check that, for every style, each side's slots are exactly 0 through count minus 1 with no gaps or duplicates, since the layout will probably index rows directly by slot.

@@ -10,6 +10,13 @@
 		/// Positions count from 1.
 		/// </summary>
 		Sides GetPinSide(int position);
+
+		/// <summary>
+		/// Zero-based place of the pin along its side: from the top on the left and right
+		/// sides, from the left on the top and bottom sides. Positions count from 1; slots of
+		/// positions beyond the pin count are not defined.
+		/// </summary>
+		int GetPinSlot(int position);
 	}
 
 	public static class PinRaterFactory
@@ -33,14 +40,17 @@
 	}
 
 	/// <summary>
-	/// The first half, rounded up, goes left and the rest right.
+	/// The first half, rounded up, goes left and the rest right. Like the package, the pins
+	/// run counter-clockwise: down the left side, then up the right side.
 	/// </summary>
 	public class DualInLinePinRater : IPinRater
 	{
-		private readonly int leftCount;
+		protected readonly int leftCount;
+		private readonly int pinCount;
 
 		public DualInLinePinRater(int pinCount)
 		{
+			this.pinCount = pinCount;
 			leftCount = (pinCount + 1) / 2;
 		}
 
@@ -48,20 +58,31 @@
 		{
 			return position <= leftCount ? Sides.Left : Sides.Right;
 		}
+
+		public virtual int GetPinSlot(int position)
+		{
+			return position <= leftCount ? position - 1 : pinCount - position;
+		}
 	}
 
 	/// <summary>
-	/// Splits like a dual in-line package; the symbol layout runs its right side top to bottom.
+	/// Splits like a dual in-line package, but both sides run top to bottom, so the first
+	/// right pin sits opposite the first left pin.
 	/// </summary>
 	public class ConnectorPinRater : DualInLinePinRater
 	{
 		public ConnectorPinRater(int pinCount) : base(pinCount)
 		{
 		}
+
+		public override int GetPinSlot(int position)
+		{
+			return position <= leftCount ? position - 1 : position - leftCount - 1;
+		}
 	}
 
 	/// <summary>
-	/// Odd positions go left and even ones right.
+	/// Odd positions go left and even ones right. Each odd and even pair shares a row.
 	/// </summary>
 	public class ConnectorZigzagPinRater : IPinRater
 	{
@@ -69,11 +90,17 @@
 		{
 			return position % 2 == 1 ? Sides.Left : Sides.Right;
 		}
+
+		public int GetPinSlot(int position)
+		{
+			return (position - 1) / 2;
+		}
 	}
 
 	/// <summary>
 	/// Four runs counter-clockwise: Left, Bottom, Right, Top. The earlier sides take the
-	/// remainder, so 10 pins give 3, 3, 2, 2.
+	/// remainder, so 10 pins give 3, 3, 2, 2. Slots follow the same direction: the left side
+	/// top to bottom, the bottom left to right, the right bottom to top and the top right to left.
 	/// </summary>
 	public class QuadPinRater : IPinRater
 	{
@@ -92,14 +119,33 @@
 
 		public Sides GetPinSide(int position)
 		{
+			return Order[GetSideIndex(position)];
+		}
+
+		public int GetPinSlot(int position)
+		{
+			var index = GetSideIndex(position);
+			var start = index == 0 ? 0 : ends[index - 1];
+			switch (Order[index])
+			{
+				case Sides.Left:
+				case Sides.Bottom:
+					return position - start - 1;
+				default:
+					return ends[index] - position;
+			}
+		}
+
+		private int GetSideIndex(int position)
+		{
 			for (var i = 0; i < Order.Length; i++)
 			{
 				if (position <= ends[i])
 				{
-					return Order[i];
+					return i;
 				}
 			}
-			return Order[Order.Length - 1];
+			return Order.Length - 1;
 		}
 	}
 }
